A view's visibility gets muddled when show, hide and close overlap. A view shown again after a hide still reports Hiding, a show interrupted by a hide can still mark the view shown, and closing mid-hide destroys it before its animation ends.

Hiding should clear on the next show. When a show and a hide interrupt one another, the interrupted one should report nothing, not even to its own callback. Closing mid-hide should let that hide finish, with one gamepad hiding notice, then run the hidden callbacks and tear down. Once closed, a view should ignore requests to show it.

The view keeps its visibility in two independent booleans, shown and hiding. Show and ShowWithNoEvents eventually set the first, Hide clears the first and sets the second, and nothing in these methods ever sets hiding back to false. The two flags are really one piece of information split in half, and each of the problems comes from that split or from animator callbacks that trust whatever they find when they arrive.

The simplest case is reuse. Hide a view, let it finish, then call Show. CallOnShown sets Shown to true, but hiding is still true from the earlier hide, so the view claims both at once until it is next hidden. The root manager tests view.Hiding in the same condition as a null view, so it probably treats such a view as gone even though it is on screen.

The second case is an interrupted animation. Show hands CallOnShown straight to the animator, and Hide hands over a closure that calls FireOnHidden. Neither callback checks whether the view has since turned round. Whether the animator discards the callback of an interrupted run is something I still have to check, but the view should not depend on it, because the view is the one that owns the state.

Take a view with an animator, call Show, and call Hide halfway through. Under the present lines Hide leaves shown false and hiding true. If the show completion then arrives, CallOnShown sets shown to true, runs the shown subscribers and raises OnAnimationEnd, all while the view is sliding out. With the new lines Show moves the transition counter from 0 to 1, Hide moves it to 2, and the show completion carries 1. It does not match, so it does nothing, and the stage stays Hiding until the hide completes with 2.

The third case is Close during a hide. Hide clears Shown before the animator starts, so Close takes the branch for views that are not shown: it raises OnGamepadViewHiding a second time, calls onHidden at once and goes on to CallOnClosed, which destroys the object mid-animation. It also clears OnHiddenCallback, so subscribers waiting for the hide already under way never hear that it ended.

I replace the booleans with a single private stage: Idle, Showing, Shown, Hiding, Hidden. Clearing hiding inside Show would fix the first case alone, but Close also needs to tell a hide that is running from one that is over, and a third boolean would add yet more combinations that make no sense. With one field the view cannot be shown and hiding at the same time.

The public Hiding property needs care. Today it stays true after the hide animation ends, and the root manager reads it, so making it false at that moment could make a hidden view eligible for something it is skipped for now. I therefore let it cover both Hiding and Hidden, and only a new show clears it. Shown keeps its rule that the root layer must also report Visible.

The stage alone is not enough to reject stale callbacks. Show, Hide, Show in quick succession ends in Showing, and the completion of the first show would look legitimate. Hence the counter, captured when the animation starts and compared when it completes. I pass the animator a lambda, as the present code already does in Hide, so its parameter type does not matter here.

Apart from the teardown, the counter moves only when the direction changes. If Show is called twice while the view is showing, both completions remain valid, as they are today. Advancing it on every call would be riskier: an animator that ignores a second Show while the first runs would only ever deliver the first completion, and the view would never become shown. For the same reason a Show on a view that is already shown leaves it at Shown, so a Close during that replay still takes the animated path.

An interrupted call loses its own callback. The action given to Hide does not run if a Show overtakes it, which is right because the view did not end up hidden, and the action given to ShowWithNoEvents is treated alike. A callback given to Show is different only in that it is stored in OnShownCallback, so it stays attached and runs when a later show completes. Subscribers to the hidden event likewise stay for the next hide.

For closing, I use a flag that says the teardown is due when the hide ends, instead of passing CallOnClosed as the hide's callback. The animated Close sets it and calls Hide; a Close that finds a hide running sets it and queues its onHidden. FireOnHidden then tears the view down last, after the hidden subscribers and the hide's own action. This also means that a further Hide during a close cannot lose the teardown by replacing the animator's callback. The flag is cleared before CallOnClosed so that nested calls cannot run the teardown twice through it.

Waiting is only safe if the hide can actually finish. If the object is inactive in the hierarchy, its animation may well be stalled, so in that case Close keeps tearing down at once as it does now. A view that has finished hiding also closes at once, because FireOnHidden sets the stage to Hidden before it calls anyone, so a hidden subscriber that calls Close gets the immediate path. The comment on CloseAndChangeScene needs adjusting, since the scene load now also waits for a hide already in progress.

Dropping overtaken completions creates one obligation. If Show could interrupt a hide that carries a close, the teardown would never come. A closing view is on its way to being destroyed, so both show methods return early when Closed is set, and their callbacks are not run. CallOnClosed also advances the counter, so a show animation cut short by an immediate close cannot raise OnAnimationEnd afterwards for a destroyed view.

Tests want a fake animator that stores its callbacks and fires them on demand. They should pin down that Hiding is true after a finished hide and false after the next Show; that a show completion fired after Hide leaves Shown false and raises nothing; and that Show, Hide, Show ignores the first completion but accepts the last. For Close mid-hide, they should check that nothing is destroyed until the hide completes, that OnGamepadViewHiding is raised once, and that the hidden callbacks come before the closed one. A view with no animator should still pass through every step synchronously.

@@ -2,10 +2,12 @@
  * Drives a screen's visibility lifecycle by activating, hiding and closing its GameObject, running
  * an optional animator on the same object, and relaying each stage to its view model and
  * subscribers. Show activates the object and, after the animator finishes (or at once without
- * one), marks it shown and raises the shown callbacks and OnAnimationEnd. Close runs once: it
- * disables colliders, notifies the view model, and hides the view if it is shown. CallOnClosed
- * then notifies subscribers, clears every instance callback and destroys the object. Instance
- * events belong to one view, while the static events reach listeners for all views.
+ * one), marks it shown and raises the shown callbacks and OnAnimationEnd. A show and a hide may
+ * interrupt each other; the completion of the interrupted one is then ignored. Close runs once:
+ * it disables colliders, notifies the view model, and hides the view if it is shown, or waits for
+ * a hide that is already running. CallOnClosed then notifies subscribers, clears every instance
+ * callback and destroys the object. Instance events belong to one view, while the static events
+ * reach listeners for all views.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,27 @@
 	[SerializeField]
 	private UIManager.RootLayer layer = UIManager.RootLayer.Main;
 
-	private bool shown;
-	private bool hiding;
+	/// <summary>
+	/// Where the view stands in its visibility lifecycle. Showing and Hiding last while the
+	/// animator runs; without an animator the view passes through them at once.
+	/// </summary>
+	private enum Stage
+	{
+		Idle,
+		Showing,
+		Shown,
+		Hiding,
+		Hidden
+	}
+
+	private Stage stage = Stage.Idle;
+
+	// Advances whenever the view turns from hiding to showing or back, and when it is torn down.
+	// An animator completion that started under another value is out of date and is ignored.
+	private int transition;
+
+	// Set by Close when the teardown has to wait for the end of a hide.
+	private bool closeWhenHidden;
 
 	/// <summary>
 	/// Fires the init subscribers at most once, because the event is cleared after firing. Calls
@@ -62,20 +83,21 @@
 	}
 
 	/// <summary>
-	/// True only while the local flag is set and the view model's root layer reports Visible, so a
-	/// view on a hidden layer reads as not shown even after its show finished.
+	/// True only while the view is in its shown stage and the view model's root layer reports
+	/// Visible, so a view on a hidden layer reads as not shown even after its show finished.
 	/// </summary>
 	public bool Shown {
 		get {
-			return shown && ViewModel.RootLayer.Visible; 
-		}
-		private set {
-			shown = value;
-		}
-	}
-
+			return stage == Stage.Shown && ViewModel.RootLayer.Visible;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a hide until the view is shown again, so a view whose hide has
+	/// finished still reads as hiding.
+	/// </summary>
 	public bool Hiding {
-		get { return hiding; }
+		get { return stage == Stage.Hiding || stage == Stage.Hidden; }
 	}
 
 	public bool Closed {
@@ -89,24 +111,28 @@
 		ViewAnimatior = GetComponent<UIViewAnimatorAbstract>();
 	}
 
+	/// <summary>
+	/// Shows the view, also when it is hidden or still hiding. A closed view stays closed: the
+	/// call does nothing and onShown is not run.
+	/// </summary>
 	public void Show (UIRootManager.ViewModelCallback onShown = null)
 	{
+		// A show must not interrupt the hide that a close is waiting for.
+		if (Closed) {
+			return;
+		}
 		this.gameObject.SetActive(true);
 		if (onShown != null) {
 			// Subscribers added here stay attached until CallOnClosed clears them, so they also
 			// run on any later Show of the same view.
 			OnShownCallback += onShown;
 		}
-		if (ViewAnimatior != null) {
-			ViewAnimatior.Show(CallOnShown);
-		} else {
-			CallOnShown();
-		}
+		RunShow(CallOnShown);
 	}
 
 	private void CallOnShown()
 	{
-		Shown = true;
+		stage = Stage.Shown;
 		if (OnShownCallback != null) {
 			OnShownCallback(ViewModel);
 		}
@@ -116,24 +142,46 @@
 	}
 
 	/// <summary>
-	/// Activates the object and sets the Shown flag like Show, but raises neither OnShownCallback
-	/// nor OnAnimationEnd.
+	/// Activates the object and marks the view shown like Show, but raises neither
+	/// OnShownCallback nor OnAnimationEnd. Does nothing on a closed view. If a hide interrupts
+	/// the show, onShown is not run.
 	/// </summary>
 	public void ShowWithNoEvents(Action onShown = null)
 	{
+		if (Closed) {
+			return;
+		}
 		this.gameObject.SetActive(true);
+		RunShow(() => {
+			stage = Stage.Shown;
+			if (onShown != null) {
+				onShown();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs the show animation, if there is an animator, and then onFinished, unless the view has
+	/// turned to hiding or was torn down in the meantime.
+	/// </summary>
+	private void RunShow(Action onFinished)
+	{
+		// A repeated show keeps the current transition, so the completions of both calls count,
+		// and a view that is already shown stays shown while its animation replays.
+		if (stage != Stage.Showing && stage != Stage.Shown) {
+			transition++;
+			stage = Stage.Showing;
+		}
+
 		if (ViewAnimatior != null) {
+			int started = transition;
 			ViewAnimatior.Show(() => {
-				Shown = true;
-				if (onShown != null) {
-					onShown();
+				if (started == transition) {
+					onFinished();
 				}
 			});
 		} else {
-			Shown = true;
-			if (onShown != null) {
-				onShown();
-			}
+			onFinished();
 		}
 	}
 
@@ -153,7 +201,16 @@
 			if (onHidden != null) {
 				OnHiddenCallback += onHidden;
 			}
-			Hide(CallOnClosed);
+			closeWhenHidden = true;
+			Hide();
+		} else if (stage == Stage.Hiding && this.gameObject.activeInHierarchy) {
+			// A hide is already running and has told the gamepad listeners, so the close only
+			// joins it. On an inactive object the animation may never finish, so that case is
+			// closed at once below.
+			if (onHidden != null) {
+				OnHiddenCallback += onHidden;
+			}
+			closeWhenHidden = true;
 		} else {
 			if(OnGamepadViewHiding != null)
 				OnGamepadViewHiding(this);
@@ -170,7 +227,7 @@
 	public void CloseAndChangeScene (string sceneName)
 	{
 		// The scene load is the close's onHidden callback, so it starts after the hide finishes,
-		// or immediately when the view was not shown.
+		// or immediately when the view was neither shown nor in the middle of hiding.
 		Close(vm => UIRootManager.LoadScene(sceneName));
 	}
 
@@ -187,14 +244,20 @@
 		if(OnGamepadViewHiding != null)
 			OnGamepadViewHiding(this);
 		
-		// Shown is cleared before the animator starts, so it is false for the whole hide
+		// As in RunShow, only a change of direction makes earlier completions out of date.
+		if (stage != Stage.Hiding && stage != Stage.Hidden) {
+			transition++;
+		}
+		// The stage changes before the animator starts, so Shown is false for the whole hide
 		// animation.
-		Shown = false;
-		hiding = true;
-		
+		stage = Stage.Hiding;
+
 		if (ViewAnimatior != null) {
+			int started = transition;
 			ViewAnimatior.Hide(() => {
-				FireOnHidden(onHidden);
+				if (started == transition) {
+					FireOnHidden(onHidden);
+				}
 			});
 		} else {
 			FireOnHidden(onHidden);
@@ -203,21 +266,31 @@
 
 	private void FireOnHidden(Action onHidden)
 	{
+		// Set before any callback runs, so a callback that calls Close does not wait for a hide
+		// that is already over.
+		stage = Stage.Hidden;
+
 		if (OnAnimationEnd != null) {
 			OnAnimationEnd(this);
 		}
-		// Runs before onHidden, so when Close passes CallOnClosed as onHidden, hidden subscribers
-		// run before the object is torn down.
 		if (OnHiddenCallback != null) {
 			OnHiddenCallback(ViewModel);
 		}
 		if (onHidden != null) {
 			onHidden();
 		}
+		// Comes last, so everyone waiting for the hide runs before the object is torn down.
+		if (closeWhenHidden) {
+			closeWhenHidden = false;
+			CallOnClosed();
+		}
 	}
 
 	private void CallOnClosed ()
 	{
+		// An animation that is still running must not report to anyone after the teardown.
+		transition++;
+
 		if (OnClosedCallback != null) {
 			OnClosedCallback(ViewModel);
 		}
